When a material in the book's material picker is refused, the user only reads that the allowed percentage has been exceeded. Nothing says how many pages already use it or how many the book permits, and a pick that uses up the last permitted page passes silently, so the limit comes as a surprise on the next page.

The refusal should state the pages in use and the maximum, or say that the book has too few photo pages when the maximum is zero. A pick that takes the last permitted page should say so, in the same message as the material's own note, without blocking. Which picks are accepted must not change.

The check in IsMateriaSelezionabile already works out everything the user would want to know. It counts the pages whose Materiale matches the format id, and it computes a cap from the percentage and the number of Foto pages. Then it boils both down to one bool, and the two integers are lost when the method returns. The click handler therefore has nothing to report beyond the fact that the limit has been passed.

The refusal text shows the result: a fixed sentence followed by the material's DesBreve. Someone composing a book cannot tell from it whether they should free one page or several, or whether the material can be used in this book at all. The successful path has the matching gap. If the pick lands exactly on the cap, the handler shows InfoPaginaMateria when there is one and says nothing about the limit, so the user only finds out on the following attempt.

The cause is the shape of the result, not the rule. I want the count and the cap to travel together, so I introduce a small private nested class, LimiteMateria, holding PagineUsate and a nullable PagineMassime, where null stands for a material with no limit. It answers two questions: whether one more page fits, and whether that page would be the last. A new private method, CalcolaLimite, fills it using the two counting expressions exactly as they stand, including the decimal cast and the Math.Round call.

IsMateriaSelezionabile is public, so its signature and its answers have to hold. It becomes a one-line question to CalcolaLimite. The comparison is still used pages plus one against the cap, with less-or-equal. The early exit for a percentage of 0 also survives, now as an empty LimiteMateria whose null cap makes it selectable. That exit still happens before Libro is touched, so an unlimited material can be checked without a book set, while a limited one still needs Libro, as it does today.

I considered having the handler recount the pages itself once the check has said no. That would put the rounding rule in two places, and a message quoting a different cap from the one enforced would be worse than the present vague one. An out parameter on the public method would avoid the duplication, but it would change a signature that other code may call. Keeping the new type private leaves me free to reshape it later.

Take a material with a percentage of 0.25 in a book with 10 photo pages. The product is 2.5, and Math.Round with its default midpoint rule gives 2. With two pages already on the material, 2 + 1 exceeds 2: the present lines show only the percentage sentence, while the new ones add a second line reading "Pagine assegnate: 2 su un massimo di 2." With one page in use, 1 + 1 equals 2, so the pick is allowed both before and after. Today it passes without a word about the limit; now the user reads that this is the last available page, with the maximum of 2.

The same percentage in a book with 2 photo pages gives 0.5, which rounds to 0. Every pick is refused there, even the first, and "0 su un massimo di 0" would be accurate but baffling. For a cap of zero, TestoRifiuto says instead that the book does not have enough photo pages for this material, which points at the thing the user could actually change. In both cases the original sentence stays as the first line, so the wording people already know is still there.

On the accepted path I do not want two boxes in a row. TestoAvviso returns the material's note untouched unless the pick takes the last page; in that case it appends the notice on a new line, or returns the notice alone when the note is empty. The handler then shows one box if there is any text. I also decided against announcing the remaining pages on every pick, since a box for each page would soon become a nuisance. Only the last one is worth an interruption.

One limitation is inherited from the rule. The count takes every page on the material and always adds one, so choosing a material again for a page that already has it is treated as another page. The last-page notice can be early in that situation, just as the refusal can be today. Correcting that would need to know which page is being composed, and it would alter which picks are accepted, so I leave it alone.

In the handler the cast of the button's DataContext to ProductInfo is repeated at every use. Since the product is now passed to three helpers, I read it once into a local and use that for the event's IDFMateria as well. The event still carries the same ItemInfo.IDFormato, so the composer's SelezionaLaMateria handler, which takes these event arguments, receives what it does now. The refusal still returns before the event is raised, leaving the control open for another choice.

Tests should pin the boundary first: with a cap of 2, one used page is accepted and flagged as last, two are refused, and zero are accepted with no notice. A percentage of 0 should be accepted with Libro unset. For the texts, I would check the refusal with a positive cap and with a cap of zero, then the notice with and without a material note. The text helpers are static and show no window, so they are easy to exercise, though being private they would need to be reached through the click or given wider visibility.

@@ -2,7 +2,8 @@
  * Offers the user the multi-material formats linked to a format id and reports the chosen one
  * through a bubbling SelectMateria event. SetMateria fills the shared store view model list the
  * view binds to. Before raising the event, IsMateriaSelezionabile checks the pick against the
- * book's allowed share of pages for that material.
+ * book's allowed share of pages for that material. A refusal tells the user the pages in use and
+ * the cap, and a pick that takes the last allowed page says so.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
 
 
         public CalroBex.LibriElement.Libro Libro { get; set; }
+
+        /// <summary>
+        /// Pages already on a material and the most the book allows for it. PagineMassime is null
+        /// when the material has no limit.
+        /// </summary>
+        private class LimiteMateria
+        {
+            public int PagineUsate { get; set; }
+            public int? PagineMassime { get; set; }
+
+            public bool IsSelezionabile { get { return PagineMassime == null || PagineUsate + 1 <= PagineMassime; } }
+
+            // True when one more page reaches the cap exactly; never true without a limit.
+            public bool IsUltimaPagina { get { return PagineUsate + 1 == PagineMassime; } }
+        }
 
         public ucSelectMateria()
         {
@@ -60,36 +76,68 @@
         /// </summary>
         public bool IsMateriaSelezionabile(CalroBex.ProductInfo materiale)        
         {            
-            if (materiale.PercentualePagineBiancheMMAmmesse == 0) return true;
+            return CalcolaLimite(materiale).IsSelezionabile;
+        }
+
+        /// <summary>
+        /// Counts the pages on the material and works out its cap. Without a limit the book is not
+        /// read, so Libro may still be unset.
+        /// </summary>
+        private LimiteMateria CalcolaLimite(CalroBex.ProductInfo materiale)
+        {
+            if (materiale.PercentualePagineBiancheMMAmmesse == 0) return new LimiteMateria();
             int articoliattuali = this.Libro.Pagine.Where(x => x.Materiale == materiale.ItemInfo.IDFormato).Count();
             int articolimax = (int)Math.Round((decimal)materiale.PercentualePagineBiancheMMAmmesse * this.Libro.Pagine.Where(x =>x.Tipo == CalroBex.LibriElement.BaseType.Foto).Count() ,0);
-            return  articoliattuali + 1 <= articolimax;
+            return new LimiteMateria { PagineUsate = articoliattuali, PagineMassime = articolimax };
         }
         private void BtnScegli_Click(object sender, RoutedEventArgs e)
         {
             if (SelectMateriaEvent != null)
             {
+                ProductInfo materiale = (ProductInfo)((Button)sender).DataContext;
+                LimiteMateria limite = CalcolaLimite(materiale);
                 // On refusal it returns before collapsing, so the control stays open for another
                 // choice.
-                if (!IsMateriaSelezionabile((ProductInfo)((Button)sender).DataContext))
+                if (!limite.IsSelezionabile)
                 {
-                    MessageBox.Show("Attenzione hai superato la percentuale ammessa per " + ((ProductInfo)((Button)sender).DataContext).ItemInfo.DesBreve);
+                    MessageBox.Show(TestoRifiuto(materiale, limite));
                     return;
                 }
-                // An informational note, if present, is shown but does not block the selection.
-                if (!String.IsNullOrEmpty(((ProductInfo)((Button)sender).DataContext).InfoPaginaMateria))
+                // The informational note and the last-page notice, if any, share one message and do
+                // not block the selection.
+                string avviso = TestoAvviso(materiale, limite);
+                if (!String.IsNullOrEmpty(avviso))
                 {
-                    MessageBox.Show(((ProductInfo)((Button)sender).DataContext).InfoPaginaMateria);
+                    MessageBox.Show(avviso);
                 }
 
                 RoutedEventSelectMateriaArgs selowner = new RoutedEventSelectMateriaArgs(SelectMateriaEvent)
                 {
-                     IDFMateria =((ProductInfo)((Button)sender).DataContext).ItemInfo.IDFormato
+                     IDFMateria = materiale.ItemInfo.IDFormato
                 };
                 RaiseEvent(selowner);
             }
             Visibility = Visibility.Collapsed;
 
+        }
+
+        private static string TestoRifiuto(CalroBex.ProductInfo materiale, LimiteMateria limite)
+        {
+            string testo = "Attenzione hai superato la percentuale ammessa per " + materiale.ItemInfo.DesBreve + Environment.NewLine;
+            // In a small book the cap can round to zero, and then even the first page is refused.
+            if (limite.PagineMassime == 0)
+            {
+                return testo + "Il libro non ha abbastanza pagine foto per questo materiale.";
+            }
+            return testo + "Pagine assegnate: " + limite.PagineUsate + " su un massimo di " + limite.PagineMassime + ".";
+        }
+
+        private static string TestoAvviso(CalroBex.ProductInfo materiale, LimiteMateria limite)
+        {
+            string nota = materiale.InfoPaginaMateria;
+            if (!limite.IsUltimaPagina) return nota;
+            string ultima = "Ultima pagina disponibile per " + materiale.ItemInfo.DesBreve + " (massimo " + limite.PagineMassime + ").";
+            return String.IsNullOrEmpty(nota) ? ultima : nota + Environment.NewLine + ultima;
         }
 
         private void CompletaSequenzaAutomatica_Click(object sender, RoutedEventArgs e)
